HPGL files that use the edge commands EA, ER and EW import wrongly. Their numbers are taken as further coordinates of the last PU or PD list, so a rectangle or wedge becomes a stray move with the pen up, or a cut straight to a wrong point with the pen down, and everything relative after it shifts. Import should draw the outline of the absolute rectangle, the relative rectangle and the wedge, whatever the pen state, and leave the pen and position as they were before the command. Commands with missing numbers or no extent should draw nothing.

The reader handles each element of the plot by offering it to a fixed row of Add* handlers, ending with AddCI. None of them knows EA, ER or EW, the HPGL commands that draw the edge of an absolute rectangle, a relative rectangle and a wedge. That alone would only lose the shapes, but the continuation branches of PU and PD make it worse.

In AddPU the branch for an element without PU asks that the pen is up, that myPUSaved is set, and that the text contains none of PD, AA, AR, PR or CI. An element such as EA60,40 passes all of that, so CreatePolygons runs over it from index 0 as if it were a bare list of numbers. AddPD has the same shape for a pen that is down. The lists name what ends a continuation, and the edge commands are not among them.

Take PU10,10 followed by EA60,40. Under the present lines the second element counts as a continuation, and 60,40 becomes a pen-up point. No rectangle is drawn and the current position is now the opposite corner, so a following PR list starts from the wrong place. With the pen down after a PD, the same element gives a pen-down point at 60,40, which on a machine is a diagonal cut through the middle of the intended rectangle. That is the case that matters most, because it spoils material instead of just leaving something out.

With the new handlers, PU10,10 and EA60,40 write pen-down points at 10,10, then 60,10, 60,40, 10,40 and back at 10,10, and last a pen-up point at 10,10. The pen-up save that opens the outline repeats the point PU has just written, so Save drops it. ER50,30 from the same position gives exactly the same points, because AddER adds its two numbers to the current position before calling CreateRectangle. EA always takes its corner as absolute and ER always as an offset; neither looks at the relative flag, since the commands carry their own meaning.

The smallest answer would be to extend the two exclusion lists and ignore the commands. That stops the stray cut but silently drops geometry the file plainly asks for, and the pieces to draw it are at hand: ArcCircle already yields arcs for a centre and a sweep, and Save already takes points. So I both stop the continuation, through IsEdge in the two conditions, and draw the shapes.

For recognition I don't follow the habit of searching for the command text anywhere in the element. ER in particular sits inside ordinary words: a printer header with ENTER in it, or label text, would match, and two numbers later in that element would turn into a cut. IndexAfter therefore accepts a command only at the start of the element, after white space, and compares ordinally. An element that merely contains these letters further in is treated as it is today. This assumes the parser hands out one command per element, which is probably so given how the continuation works, but deserves a check with a real file.

IndexAfter returns the position behind the two letters instead of the position of the command. The letter E can also belong to a number's exponent, and I don't want to depend on how the number parser treats it when it meets EA or EW. Starting on the number itself is what the continuation branches already do when they parse from 0, so it should be a safe place to begin.

The numbers are read by a small ParseNumbers and not through the pair parser that the coordinate lists use. That one stores its result in myX and myY, and a PD without coordinates probably falls back on those values. If EA60,40 left its corner there, a bare PD after the rectangle would jump to 60,40, which is the very fault I am removing. ParseNumbers returns its values to the caller and leaves the shared pair alone. It returns null when a number is missing, so EA60 or EW50,0 draws nothing.

HPGL lowers the pen for an edge command whatever its state and restores both pen and position afterwards. I get that by never changing myPolygon: SaveEdge clones it, sets the coordinates, puts the pen down on the clone and saves that. Each outline opens and closes with Save(myPolygon). With the pen up, the opening save makes sure the start is reached lifted, and the closing one records the lift. With the pen down, the closing save repeats the last point and is dropped. Since the clone carries the tool and ID, the outline belongs to the same tool and element as any other point.

The tool bookkeeping gets the pen-down clone from SaveEdge, not myPolygon. If the update only looks at the tool number there is no difference; if it also cares whether the tool cuts, the clone is the truthful argument, because myPolygon may well be up while the outline is being drawn.

The wedge takes radius, start angle and sweep, with the current position as centre. CreateWedge goes pen down from the centre to the start of the arc, lets ArcCircle.CreateAA produce the arc from there about the centre, and returns to the centre. At 100,100 an EW50,0,90 is today misread as a coordinate list, giving a point at 50,0. With the change it goes from 100,100 to 150,100, follows a quarter circle, which should end at about 100,150, and comes back to 100,100. A negative radius needs no special case: the cosine and sine terms simply put the start on the opposite side.

The optional chord angle that EW may carry as a fourth number is not used. The step of arcs comes from ArcSolution in the import properties, and a wedge should follow the same setting. Sweeps are passed on as they stand, without limiting them to a full turn. A radius or sweep of zero, and a rectangle whose corner is the current position, return before anything is saved, so they don't make the tool plunge and lift on one spot. A rectangle that is flat in only one direction still draws its line there and back.

Existing callers keep their calls: the reader is still built from properties and a temp file, Create is still given the plot file, and the vectors still come out the same way. Results change only for plots with elements that begin with one of the three commands. Two comments become false with this, the one at the top saying that handlers move the shared polygon and the one on myPolygon saying every handler changes it, so both need to name the exception.

A test should pin down the rectangle from PU10,10 with EA60,40 point by point, the same points from ER50,30, and a PD10,10 variant in which no point comes directly after 10,10 at 60,40. It should follow the rectangle with PR5,0 and expect 15,10, and with a bare PD and expect 10,10. For the wedge it is enough to check the first radius, that the arc points lie about 50 from the centre, and the return. A label or header containing ER with numbers after it should add no outline, and neither should an EA with a single number.

@@ -3,7 +3,9 @@
  * pen state, position and tool number as it goes. Create runs HpglParser over the file, then
  * CreateLine passes each element through every Add* handler in a fixed order; each handler checks
  * whether its command text occurs in the element and, if so, parses the numbers and moves the
- * shared myPolygon. Points reach the file only through Save, which drops exact repeats, and the
+ * shared myPolygon. The edge commands EA, ER and EW must begin the element; they draw a closed
+ * outline with the pen down and leave myPolygon where it was.
+ * Points reach the file only through Save, which drops exact repeats, and the
  * writer is closed when Create ends, even on failure.
  */
 using De.Selmerex.Utility.CNC;
@@ -26,10 +28,16 @@
 		float myX = 0;
 		float myY = 0;
 		/// <summary>
-		/// Current pen state, position, tool and ID, changed in place by every handler; Save keeps
-		/// a clone of it as myLastPolygon.
+		/// Current pen state, position, tool and ID, changed in place by every handler except the
+		/// edge commands, which work on clones; Save keeps a clone of it as myLastPolygon.
 		/// </summary>
 		Polygon myPolygon = new Polygon(0,0,0,0);
+		/// <summary>
+		/// Edge commands: absolute rectangle, relative rectangle and wedge.
+		/// </summary>
+		const string C_EA = "EA";
+		const string C_ER = "ER";
+		const string C_EW = "EW";
 		Polygon myLastPolygon = null;
 		PolygonList myPolygonList = null;
 		StringParser myParser = new StringParser();
@@ -244,6 +252,9 @@
 			AddAA(aLine);
 			AddAR(aLine);
 			AddCI(aLine);
+			AddEA(aLine);
+			AddER(aLine);
+			AddEW(aLine);
 		}
 		
 		void AddTxx(string aLine) {
@@ -280,9 +291,9 @@
 				myPUSaved = true;
 				myPDSaved = false;
 			} else {
-				// A later element with only numbers and no PD, AA, AR, PR or CI still continues a
-				// pen-up list, parsed from the start of the element.
-				if (!myPolygon.IsDown() && myPUSaved && 
+				// A later element with only numbers and no PD, AA, AR, PR, CI or edge command
+				// still continues a pen-up list, parsed from the start of the element.
+				if (!myPolygon.IsDown() && myPUSaved && !IsEdge(aLine) &&
 					aLine.IndexOf(C_Hpgl.PD)==-1 &&
 					aLine.IndexOf(C_Hpgl.AA)==-1 &&
 					aLine.IndexOf(C_Hpgl.AR)==-1 &&
@@ -314,7 +325,7 @@
 				myPDSaved = true;
 			} else {
 				// Same continuation as for PU, but for a pen-down list, and PA also ends it.
-				if (myPolygon.IsDown() && myPDSaved && 
+				if (myPolygon.IsDown() && myPDSaved && !IsEdge(aLine) &&
 					aLine.IndexOf(C_Hpgl.PU)==-1 &&
 					aLine.IndexOf(C_Hpgl.AA)==-1 &&
 					aLine.IndexOf(C_Hpgl.AR)==-1 &&					
@@ -355,6 +366,56 @@
 			if ((index = aLine.IndexOf(C_Hpgl.CI))!=-1) {			
 				CreateCircle(aLine, index);
 			}
+		}
+
+		void AddEA(string aLine) {
+			int index;
+			if ((index = IndexAfter(aLine, C_EA))!=-1) {
+				double[] corner = ParseNumbers(aLine, index, 2);
+				// The corner of EA is absolute even while relative mode is on.
+				if (corner!=null) {
+					CreateRectangle((float)corner[0], (float)corner[1]);
+				}
+			}
+		}
+
+		void AddER(string aLine) {
+			int index;
+			if ((index = IndexAfter(aLine, C_ER))!=-1) {
+				double[] offset = ParseNumbers(aLine, index, 2);
+				// The corner of ER is an offset from the current position in either mode.
+				if (offset!=null) {
+					CreateRectangle((float)(myPolygon.X+offset[0]), (float)(myPolygon.Y+offset[1]));
+				}
+			}
+		}
+
+		void AddEW(string aLine) {
+			int index;
+			if ((index = IndexAfter(aLine, C_EW))!=-1) {
+				// Radius, start angle and sweep; a chord angle after them is not used, because
+				// ArcSolution sets the step of all arcs.
+				double[] wedge = ParseNumbers(aLine, index, 3);
+				if (wedge!=null) {
+					CreateWedge(wedge[0], wedge[1], wedge[2]);
+				}
+			}
+		}
+
+		bool IsEdge(string aLine) {
+			return IndexAfter(aLine, C_EA)!=-1 ||
+				IndexAfter(aLine, C_ER)!=-1 ||
+				IndexAfter(aLine, C_EW)!=-1;
+		}
+
+		int IndexAfter(string aLine, string aCommand) {
+			// Only the start of the element counts, so that words such as ENTER in a header or a
+			// label are not taken for a command.
+			int start = aLine.Length - aLine.TrimStart().Length;
+			if (string.CompareOrdinal(aLine, start, aCommand, 0, aCommand.Length)==0) {
+				return start + aCommand.Length;
+			}
+			return -1;
 		}
 
 		void AddPR(string aLine) {
@@ -438,6 +499,71 @@
 			}
 		}
 
+		double[] ParseNumbers(string aLine, int aIndex, int aCount) {
+			// Returns null unless all numbers are there. myX/myY are left alone, because a PD
+			// without coordinates falls back on them.
+			double[] numbers = new double[aCount];
+			int index = aIndex;
+			for (int i = 0;i<aCount;i++) {
+				if (!myParser.ParseToFloatNumber(aLine, index, false)) {
+					return null;
+				}
+				numbers[i] = myParser.FloatNumber;
+				index = myParser.Index;
+			}
+			return numbers;
+		}
+
+		void CreateRectangle(float aX, float aY) {
+			float startX = myPolygon.X;
+			float startY = myPolygon.Y;
+
+			// A corner on the current position encloses nothing.
+			if (aX==startX && aY==startY) {
+				return;
+			}
+			// Saving myPolygon before and after the outline keeps the approach and the end in the
+			// pen state that was set before the command.
+			Save(myPolygon);
+			SaveEdge(startX, startY);
+			SaveEdge(aX, startY);
+			SaveEdge(aX, aY);
+			SaveEdge(startX, aY);
+			SaveEdge(startX, startY);
+			Save(myPolygon);
+		}
+
+		void CreateWedge(double aRadius, double aStart, double aSweep) {
+			if (aRadius==0 || aSweep==0) {
+				return;
+			}
+			// The current position is the centre; a negative radius puts the start of the arc on
+			// the opposite side.
+			float centerX = myPolygon.X;
+			float centerY = myPolygon.Y;
+			double angle = aStart*Math.PI/180;
+
+			Save(myPolygon);
+			SaveEdge(centerX, centerY);
+			Polygon begin = SaveEdge((float)(centerX+aRadius*Math.Cos(angle)), (float)(centerY+aRadius*Math.Sin(angle)));
+			ArcCircle ac = new ArcCircle();
+			ac.CreateAA(begin, centerX, centerY, aSweep, myProperties.ArcSolution);
+			AddToList(ac.GetArrayList());
+			SaveEdge(centerX, centerY);
+			Save(myPolygon);
+		}
+
+		Polygon SaveEdge(float aX, float aY) {
+			// Works on a clone, so the pen state and position of myPolygon survive the outline.
+			Polygon p = myPolygon.Clone();
+			p.X = aX;
+			p.Y = aY;
+			p.SetDown();
+			Save(p);
+			myActiveTool.UpdateActiveToolNumbers(p, myPolygonList.ActiveTools);
+			return p;
+		}
+
 		void SetPolygon(float aX,float aY)
 		{
 			// Relative mode adds the pair to the current position: from 10,20 a pair 5,-5 gives
